A generated dynamic report in its own tab can only be read one page forward or one page back at a time. In a long report, reaching the end or a known page means loading every page in between, and going back to the start costs the same again.

Let the tab's view model offer a jump to the first page, to the last page and to a page number the user enters, and expose the number of pages. A page that does not exist must never be requested; the entered number falls back to the page shown. Stepping one page must work as before. The view's markup is a separate step.

Paging today consists of two moves. When CanGoToNextPage holds, the model asks dynamicReportsService.GetReportPage for report.PagingInfo.CurrentPage + 1, and when CanGoToPreviousPage holds it asks for CurrentPage - 1. Whatever comes back is assigned to Report. Nothing else in these lines picks a page, although the service call already takes a page number and PagingInfo already carries TotalPages. So the limit sits in this model, not in the service.

The cost is easy to put in numbers. Take a report of 40 pages standing on page 3. To read page 39, the present lines need 36 forward steps, and each one but the last is a GetReportPage call whose result is only passed through. The last page takes 37. With a direct jump, entering 39 leads to one GetReportPage call with 39, and the jump to the end leads to one call with 40.

I considered having the caller pass a page number straight to a method. That works for a button, but the view needs something to bind an input box to, and the box has to follow the page shown when the user steps or jumps by other means. A settable PageNumber on the model covers both: the user writes into it, and the model writes the current page back whenever Report changes. GoToPage then takes no argument, which probably suits the way the view already triggers its page steps.

The write-back belongs in the Report setter, because every page change passes through it. It already raises the two existing paging flags there, so I add PageCount beside them and then assign PageNumber from the page now shown. PageNumber's own setter raises both itself and CanGoToPage, and it does so even when the value is unchanged. That matters after a successful jump: PageNumber is already 39 when page 39 arrives, yet CanGoToPage has to turn from true to false, so the notification cannot be skipped for an equal value.

CanGoToPage is true only for a number from 1 to PageCount that differs from the current page. On the 40-page report at page 3, 39 gives true, while 0, 41 and 3 give false. Excluding the current page avoids fetching what is already on screen. Both existing flags allow for a missing report or missing PagingInfo, and the new properties have to as well: PageCount and the current page fall back to 0 then, so no number can satisfy the range and no request is made.

When GoToPage is called with a number that fails the check, I set PageNumber back to the current page and do nothing else. A button bound to CanGoToPage would probably be disabled in that case, but the Enter key in a text box may well call the method anyway. Leaving 41 in the box beside page 3 would mislead the reader. I prefer this to moving 41 down to 40, because a mistyped number should not load a page nobody asked for, and there is a separate way to reach the end. A message box would be heavy for a typing slip.

The jump to the first page needs no condition of its own: it makes sense exactly when CanGoToPreviousPage is true, since that means CurrentPage is above 1. Likewise the jump to the last page shares CanGoToNextPage, which means CurrentPage is below TotalPages. Reusing these flags gives the view two fewer properties to keep in step, and a report of one page allows neither jump, just as it allows neither step.

Five moves would now repeat the same service call, so I gather it in a private ShowPage that takes the page number and assigns the result to Report. The forward and backward steps go through it with the same arguments as now, CurrentPage + 1 and CurrentPage - 1, under the same conditions, so their requests do not change. The constructor keeps its three parameters, which matters because ReportTabBase and S73InboxReportListViewModel both get this model through viewAndModelProvider.

One effect deserves a mention: a number that has been typed but not confirmed is lost when the user steps instead. With 12 in the box on page 3, a step forward shows page 4 and the box reads 4. I think that is right, since the box then always agrees with the report after a load. The same rule covers a service that returns a different page than the one requested, because the value is read from the returned PagingInfo and not from the request.

Tests should use a substitute service and a report with TotalPages 40 and CurrentPage 3. They should pin that 39 leads to a single request for 39, that 0, 41 and 3 lead to none and leave PageNumber at 3, and that the jumps to the ends request 1 and 40. A report without PagingInfo should give PageCount 0 and no request. A check that CanGoToPage is announced after a jump is worthwhile too. The controls still have to be added to the view before users gain anything.

@@ -22,6 +22,7 @@
         private ReportInfo report;
         private Visibility saveButtonVisibility = Visibility.Visible;
         private bool canCopyToClipboard;
+        private int pageNumber;
 
         public S47ViewDynamicReportViewModel(IDynamicReportsService dynamicReportsService, ICopyReportToClipboard copyReportToClipboard, IMessageBoxPresenter messageBoxPresenter)
         {
@@ -46,6 +47,8 @@
                 RaisePropertyChanged(x => x.Report);
                 RaisePropertyChanged(x => x.CanGoToPreviousPage);
                 RaisePropertyChanged(x => x.CanGoToNextPage);
+                RaisePropertyChanged(x => x.PageCount);
+                PageNumber = ShownPage;
             }
         }
 
@@ -77,6 +80,32 @@
 
         public bool CanGoToNextPage => report?.PagingInfo != null && report.PagingInfo.CurrentPage < report.PagingInfo.TotalPages;
 
+        /// <summary>
+        /// The number of pages of the report, 0 when it has no paging.
+        /// </summary>
+        public int PageCount => report?.PagingInfo?.TotalPages ?? 0;
+
+        /// <summary>
+        /// The page number entered by the user for GoToPage; follows the page shown.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set
+            {
+                pageNumber = value;
+                RaisePropertyChanged(x => x.PageNumber);
+                RaisePropertyChanged(x => x.CanGoToPage);
+            }
+        }
+
+        /// <summary>
+        /// True when PageNumber is an existing page other than the one shown.
+        /// </summary>
+        public bool CanGoToPage => PageNumber >= 1 && PageNumber <= PageCount && PageNumber != ShownPage;
+
+        private int ShownPage => report?.PagingInfo?.CurrentPage ?? 0;
+
         public void Init(ReportInfo reportInfo)
         {
             Report = reportInfo;
@@ -86,7 +115,7 @@
         {
             if (CanGoToNextPage)
             {
-                Report = dynamicReportsService.GetReportPage(report.ReportId, report.PagingInfo.CurrentPage + 1);
+                ShowPage(report.PagingInfo.CurrentPage + 1);
             }
         }
 
@@ -94,8 +123,45 @@
         {
             if (CanGoToPreviousPage)
             {
-                Report = dynamicReportsService.GetReportPage(report.ReportId, report.PagingInfo.CurrentPage - 1);
-            }
+                ShowPage(report.PagingInfo.CurrentPage - 1);
+            }
+        }
+
+        public void FirstPage()
+        {
+            if (CanGoToPreviousPage)
+            {
+                ShowPage(1);
+            }
+        }
+
+        public void LastPage()
+        {
+            if (CanGoToNextPage)
+            {
+                ShowPage(PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page entered in PageNumber; a number that cannot be gone to is set back
+        /// to the page shown.
+        /// </summary>
+        public void GoToPage()
+        {
+            if (CanGoToPage)
+            {
+                ShowPage(PageNumber);
+            }
+            else
+            {
+                PageNumber = ShownPage;
+            }
+        }
+
+        private void ShowPage(int page)
+        {
+            Report = dynamicReportsService.GetReportPage(report.ReportId, page);
         }
 
         public void Save()
